When saved Ogg settings hold a sample rate or bit rate the codec doesn't support, loading replaces it with the top of the list. A stored 150 kBit/s becomes 500 and a stored 22000 Hz becomes 48000. Users silently get the largest files or the highest rate. Loading should instead pick the closest supported value, so a slightly off or older setting stays close to what was chosen.

Load reads the sample rate and the nominal bit rate from the value store. It checks each one against its own table with System.Array.IndexOf. When a value is not in the table, it is replaced by the last entry, `sampleRates[sampleRates.Length - 1]` or `bitrates[bitrates.Length - 1]`. Both tables are sorted in ascending order, so the last entry is always the maximum: 48000 Hz and 500 kBit/s. The code even says so in its own comment: a stored 150 turns into 500. Any near miss jumps to the extreme. A 150 that sits between 128 and 160 is treated as if the user had asked for the largest output the codec offers. That is the defect: the fallback ignores the stored value entirely.

There are a few ways to handle it. One is to fall back to the default passed to LoadInt, 44100 or 320. That is still a fixed choice that throws away what was stored. Another is to round up to the next table entry. That is asymmetric and still biased upward. Snapping to the closest entry keeps the user's intent best, and it needs only one small helper that both fields can share. I keep the existing IndexOf test, so exact matches go through untouched, and replace only the fallback expression. The channels and bytes-per-sample checks stay as they are. They are two-value sets where "fixed choice" is the sensible rule.

For the helper I walk the table once and track the smallest distance, keeping the first entry on a tie. The tables ascend, so a tie resolves to the lower value: 208 kBit/s sits 16 away from both 192 and 224 and becomes 192. I compute the distance in long, because the stored value comes from outside. A value near int.MinValue would overflow an int subtraction, and System.Math.Abs on int.MinValue throws. Values below the table snap to the first entry, and values above it snap to the last. So 1000 kBit/s still gives 500 and 0 Hz gives 8000.

Some examples under the current lines compared with the new ones. A stored bit rate of 150 gives 500 today and gives 160, which is 10 away, not 22, once snapping is in place. A stored sample rate of 22000 gives 48000 today and 22050 afterwards. A stored 44100 is in the table and stays 44100 either way. Fields are still assigned directly, so Load raises no notifications, as before.

The comment on the bit rate check and the header comment describe the old "fixed choice" behaviour, so both need to match the new rule. Store, ToString and the public properties are unchanged. The workers that test `project.Codec is OGGCodec` are unaffected. A test should load 150, 208, 1000 and a negative bit rate, plus 22000 and 44100 Hz. It should assert 160, 192, 500, 64, 22050 and 44100.

@@ -1,7 +1,8 @@
 /*
  * Describes Ogg output with a fixed name, ID and extension, bindable sample rate, sample size and
  * nominal bit rate, and a channel count pinned at two. Load reads sample rate, channels, bytes per
- * sample and bit rate from the application value store and swaps each out-of-range value for a
+ * sample and bit rate from the application value store. An unsupported sample rate or bit rate snaps
+ * to the closest supported value, and an out-of-range channel count or sample size is swapped for a
  * fixed choice. Store writes those four fields back under the same keys. ToString builds a display
  * text from the name, rate and bit rate.
  */
@@ -55,14 +56,35 @@
 
         public string SettingsPage { get { return "Codecs/OGG/OGGSettings.xaml"; } }
 
+        /// <summary>
+        /// Returns the entry of the ascending table closest to value. On a tie the earlier, lower
+        /// entry wins. The distance is taken in long so extreme stored values cannot overflow.
+        /// </summary>
+        static int NearestSupported(int[] values, int value)
+        {
+            int nearest = values[0];
+            long bestDistance = System.Math.Abs((long)value - nearest);
+            for (int i = 1; i < values.Length; i++)
+            {
+                long distance = System.Math.Abs((long)value - values[i]);
+                if (distance < bestDistance)
+                {
+                    nearest = values[i];
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public void Load(string baseID)
         {
             // Each key is baseID with %SETTING% replaced by the setting name. Fields are set
             // directly, so no notifications fire during Load.
             sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100); // 44100
+            // An unknown sample rate snaps to the closest supported one, so 22000 turns into 22050.
             if (System.Array.IndexOf<int>(sampleRates, sampleRate) == -1)
             {
-                sampleRate = sampleRates[sampleRates.Length - 1];
+                sampleRate = NearestSupported(sampleRates, sampleRate);
             }
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (channels != 1 && channels != 2)
@@ -77,10 +99,11 @@
                 bytesPerSample = 2;
             }
             kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320); // 320
-            // An unknown bit rate becomes the list's last entry, so a stored 150 turns into 500.
+            // An unknown bit rate snaps to the closest supported one, so a stored 150 turns into 160
+            // and anything above the list becomes 500.
             if (System.Array.IndexOf<int>(bitrates, kBitRateNominal) == -1)
             {
-                kBitRateNominal = bitrates[bitrates.Length - 1];
+                kBitRateNominal = NearestSupported(bitrates, kBitRateNominal);
             }
         }
 
